When the sensor settings page has unsaved edits, the question asking whether to save them says only that something was modified. An operator who touched one field by accident cannot tell what a Yes would write. The question should also name the settings whose values differ from the stored ones. When the page asks, what Yes and No do, and the existing wording should stay as they are.

The save question appears when para[1] is true and _isSaved is false. Its text is one fixed sentence, so it carries no more than the flag does: something on the page was touched. The operator has to decide between Yes and No without knowing whether a digital input, a signal type or a taught position is about to be replaced. Those have very different consequences on a running belt, so the question should say which of them differ.

The information is already at hand, because the view holds the edited values and CraftFollow holds the stored ones. I compare the two at the moment of asking and append one line per differing setting to the existing sentence. The alternative is to record names as change events arrive, but a flag-style record would keep naming a field that was changed and then put back. Comparing current values reports only what a Yes would really alter. I leave the decision to ask with _isSaved, so this affects the wording and not when the question comes up.

Take a stored SensorTriggerDiId of 3 and a view showing 5, with everything else equal. Today the operator sees only the fixed sentence; afterwards the same sentence is followed by a line reading 触发DI. If the operator sets the input back to 3 before leaving, _isSaved is presumably still false and the question still comes, but no names follow and the text is exactly today's. That is why the helper returns an empty string when nothing differs, so no separate branch is needed for the message.

The whole-number settings can be compared exactly, after the same kind of cast to short that the save probably applies. The removal distance and the two positions need more care, since the view probably hands back numbers parsed from displayed text. I treat a difference below 0.0005 as equal: a stored 300.0002 shown as 300 is not named, while a move from 300 to 300.001 is. If the view displays fewer than three decimals, an untouched position could still be named, so its display format has to be checked. A position counts as changed when any one of its elements differs, and it gets a single line, since the operator thinks of it as one point.

One side effect is that the view's fields are now read before the question is shown, even if the answer turns out to be No. A getter that fails on unparsable text would therefore fail earlier, which is worth trying by hand. The new names go through DTOTools.GTR like the existing texts, so translations for them probably have to be added to the language resources. Tests should pin down one changed scalar, one changed position element, a difference below the tolerance, and a reverted edit that yields the plain sentence.

@@ -66,7 +66,8 @@
             // flag without writing anything.
             if (para[1] && !_isSaved)
             {
-                var ret = XtraMessageBox.Show(DTOTools.GTR("当前页面数据存在修改，是否保存？"), DTOTools.GTR("提示"),
+                // The names of the differing settings follow the question, one per line.
+                var ret = XtraMessageBox.Show(DTOTools.GTR("当前页面数据存在修改，是否保存？") + DescribeChanges(), DTOTools.GTR("提示"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (ret == DialogResult.No)
                 {
@@ -77,6 +78,35 @@
             // Reached on a Yes answer or when element 1 is false. The write is forced even if
             // nothing changed.
             SaveData(true);
+        }
+        // Differences below this come from rounding in the view and do not count as edits.
+        private const double ValueTolerance = 0.0005;
+        //列出界面上与已存储值不同的设置项，每项前换行；没有差异时返回空字符串
+        private string DescribeChanges()
+        {
+            var changes = string.Empty;
+            if ((short)View.DiNum != CraftFollow.SensorTriggerDiId)
+                changes += Environment.NewLine + DTOTools.GTR("触发DI");
+            if ((short)View.SignalType != CraftFollow.SensorTriggerEdge)
+                changes += Environment.NewLine + DTOTools.GTR("触发信号类型");
+            if ((short)View.ObjTypeNum != CraftFollow.SensorObjId)
+                changes += Environment.NewLine + DTOTools.GTR("目标类型编号");
+            if (Math.Abs(View.ObjRepeatRemoveLength - CraftFollow.SensorRepRejectDist) >= ValueTolerance)
+                changes += Environment.NewLine + DTOTools.GTR("重复剔除距离");
+            if (!IsSamePos(View.TeachPos, CraftFollow.SensorTeachPos))
+                changes += Environment.NewLine + DTOTools.GTR("示教点位置");
+            if (!IsSamePos(View.DetectPos, CraftFollow.SensorCaliPos))
+                changes += Environment.NewLine + DTOTools.GTR("检测点位置");
+            return changes;
+        }
+        private static bool IsSamePos(double[] shown, double[] stored)
+        {
+            for (var i = 0; i < stored.Length; i++)
+            {
+                if (Math.Abs(shown[i] - stored[i]) >= ValueTolerance)
+                    return false;
+            }
+            return true;
         }
         private void SaveData(bool isForce)
         {
